The editable ribbon combo box only deals with the model it finds when it loads and the one it finds when it unloads. If its DataContext changes in between, the old model keeps notifying the control and the new model's text and item changes go unnoticed. The control should always follow its current editable model and let go of the previous one, so that text stays correct and discarded controls are not kept alive.

On load the control reads DataContext as a RibbonCombo and, if that model is editable, subscribes to its EditableTextChanged and to Items.CollectionChanged. On unload it reads DataContext again and unsubscribes from whatever it finds there, provided that model is editable at that moment. Nothing ties the two reads together. The pair only balances if DataContext is the same object both times and its IsEditable has not moved, and nothing in the constructor listens for DataContext changing.

That assumption is weak in WPF. An inherited DataContext changes as soon as an element leaves the tree, while Unloaded is raised later, so the unload handler can easily see null and skip the detach. Take model A with text "Arial" and model B with text "Romans", both editable. Today, loading with A and then switching to B leaves both handlers on A and none on B. Setting B's text to "Bold" never reaches EditableTextChanged on this control, and unloading removes handlers from B that were never there. A still references the control, and if the control loads again with A it subscribes a second time. With the new code the switch detaches A, attaches B and refreshes the text, B's later change arrives, and unloading leaves neither model holding the control.

I want to remember the model that was actually subscribed and always detach from that one. Using the old value from the change event alone would handle a swap, but not a model whose IsEditable turns false before unload, because the existing test would skip it. With a remembered reference, no test is needed on the way out. Only remembering the model, without reacting to DataContext, would cure the leak but leave B unheard, so both parts are needed. Attaching always detaches first, which also keeps a repeated Loaded from doubling the model subscriptions.

The DataContext handler acts only while IsLoaded is true. Before that, Loaded picks up whichever model is current, so a control that is never shown does not subscribe to anything. A change to null or to a non-editable model simply detaches. A model that becomes editable after it was attached to the control is still not picked up until the next load or DataContext change; that is today's rule for load and I leave it alone. The text refresh after a swap goes through UpdateTextEditControl, which probably depends on the control's own IsEditable, so how that property is bound and when it updates still has to be checked. I also assume Items returns the same collection for the life of a model.

A test should load with A, switch to B, and assert that B's text change updates Text while A's does not. It should also cover a switch to null before Unloaded, IsEditable turning false before Unloaded, and two loads in a row, checking that no handler is left or doubled. The key tip service only tests for this type and reads IsDropDownOpen, so it is unaffected. The context menu subscription keeps its place in load and unload.

@@ -59,6 +59,7 @@
 		{
 			this.Loaded += RibbonComBoxControl_Loaded;
 			this.Unloaded += RibbonComBoxControl_Unloaded;
+			this.DataContextChanged += RibbonComBoxControl_DataContextChanged;
 			this.DropDownOpened += RibbonComBoxControl_DropDownOpened;
 			this.DropDownClosed += RibbonComBoxControl_DropDownClosed;
 		}
@@ -92,10 +93,31 @@
 			ContextMenuOpening += new ContextMenuEventHandler(OnContextMenuOpening);
 
 			RibbonCombo comboControl = this.DataContext as RibbonCombo;
-			// Text synchronisation is wired only when the model is editable at load time; Unloaded
-			// applies the same test before detaching.
+			AttachModel(comboControl);
+		}
+
+		/// <summary>
+		/// The model whose change handlers are currently attached; it may differ from DataContext
+		/// by the time Unloaded runs.
+		/// </summary>
+		private RibbonCombo mAttachedCombo = null;
+
+		private void RibbonComBoxControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before loading nothing is attached; Loaded takes the model that is current then.
+			if (IsLoaded)
+			{
+				AttachModel(e.NewValue as RibbonCombo);
+			}
+		}
+
+		private void AttachModel(RibbonCombo comboControl)
+		{
+			DetachModel();
+			// Text synchronisation is wired only when the model is editable at this moment.
 			if(comboControl != null && comboControl.IsEditable)
 			{
+				mAttachedCombo = comboControl;
 				comboControl.EditableTextChanged += RibbonCombo_EditableTextChanged;
 				comboControl.Items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(RibbonCombo_ItemsChanged);
 				UpdateTextEditControl();        
@@ -107,11 +129,16 @@
 			// Remove the ContextMneu handling code
 			ContextMenuOpening -= new ContextMenuEventHandler(OnContextMenuOpening);
 
-			RibbonCombo comboControl = this.DataContext as RibbonCombo;
-			if (comboControl != null && comboControl.IsEditable)
-			{
-				comboControl.EditableTextChanged -= RibbonCombo_EditableTextChanged;
-				comboControl.Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(RibbonCombo_ItemsChanged);
+			DetachModel();
+		}
+
+		private void DetachModel()
+		{
+			if (mAttachedCombo != null)
+			{
+				mAttachedCombo.EditableTextChanged -= RibbonCombo_EditableTextChanged;
+				mAttachedCombo.Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(RibbonCombo_ItemsChanged);
+				mAttachedCombo = null;
 			}
 		}
 
